PliBackoffPolicy records a grant in two separate branches of ShouldRequest and needs a flag beside the timestamp to know whether any grant happened. Simplify this so the grant bookkeeping lives in one spot and cannot drift apart, with every decision and cooldown unchanged.

ShouldRequest has two ways to say yes. The first covers the first request or a calm gap: it sets the cooldown to the base, stamps _lastGrantAt, raises _grantedOnce and returns true. The second, after the cooldown check, stamps _lastGrantAt again, doubles the cooldown up to _maxCooldownMs and returns true. The two grants really differ only in the next cooldown, yet the shared bookkeeping is written twice. The flag adds to this: _lastGrantAt = 0 means nothing unless _grantedOnce is also read, so Reset has to clear both in step.

I want the timestamp itself to say whether there was a grant, so I make it nullable and drop the flag. The elapsed time is then null before the first grant, and one boolean covers both calm cases. After the single denial check, one grant path picks the base or the doubled cooldown and stamps the time. A small helper called from both branches would share the stamping, but it would keep the flag and both exits. A sentinel such as long.MinValue is worse, because subtracting it from nowMs can overflow.

The denial check must stay guarded by the calm test. The constructor accepts a base cooldown above the calm period, and today a calm request is granted without consulting the cooldown; without the guard such a policy would start refusing it. A first request at time 0 must also still count as first, which null expresses and zero does not.

With 500, 4000 and 5000, which the viewer window uses for one of its two policies, requests at 0, 300, 600 and 1500 give grant, deny, grant, deny under the present lines, leaving the cooldown at 1000. The new lines give the same: 600 is past 500 and doubles it, then 900 elapsed is below 1000. A request at 5600 has exactly 5000 elapsed, so both versions grant it and return to 500. Tests should pin that sequence, the exact calm boundary, and a grant straight after Reset.

@@ -11,8 +11,7 @@
     private readonly long _maxCooldownMs;
     private readonly long _calmResetMs;
     private long _cooldownMs;
-    private long _lastGrantAt;
-    private bool _grantedOnce;
+    private long? _lastGrantAt; // null until the first grant
 
     /// <summary>
     /// The base cooldown is not checked against the limit, so a base above the max is only capped
@@ -40,31 +39,25 @@
     public void Reset()
     {
         _cooldownMs = _baseCooldownMs;
-        _lastGrantAt = 0;
-        _grantedOnce = false;
+        _lastGrantAt = null;
     }
 
     public bool ShouldRequest(long nowMs)
     {
         // The first request, or any request after a calm gap of 5000 ms or more, is granted and
         // resets the cooldown to the base.
-        if (!_grantedOnce || nowMs - _lastGrantAt >= _calmResetMs)
-        {
-            _cooldownMs = _baseCooldownMs;
-            _lastGrantAt = nowMs;
-            _grantedOnce = true;
-            return true;
-        }
+        long? elapsedMs = nowMs - _lastGrantAt;
+        bool isCalm = elapsedMs is null || elapsedMs >= _calmResetMs;
 
         // Denied requests do not move the last grant time, so the cooldown is measured from the
         // last granted request.
-        if (nowMs - _lastGrantAt < _cooldownMs)
+        if (!isCalm && elapsedMs < _cooldownMs)
             return false;
 
-        _lastGrantAt = nowMs;
         // The cooldown doubles only on a grant inside the calm window: 500, 1000, 2000, then 4000
         // and held there.
-        _cooldownMs = Math.Min(_cooldownMs * 2, _maxCooldownMs);
+        _cooldownMs = isCalm ? _baseCooldownMs : Math.Min(_cooldownMs * 2, _maxCooldownMs);
+        _lastGrantAt = nowMs;
         return true;
     }
 }
